The app culture is applied too late and in too few places. The constructor builds the login page before the regional settings are set, so anything that page formats while it is being built uses the device culture. Only the UI thread's culture is set, so background work such as database calls and timer callbacks can still format numbers and dates with the device settings. Nothing restores the app culture after a resume or a page switch. The app culture should apply from the first page on, on every thread, and keep applying for the app's whole lifetime.

Today the constructor runs InitializeComponent, assigns MainPage = new LoginPage(), and only then calls SetupRegionalSettings. That method gets a culture from AppConstants.GetCultureInfo() and assigns it to System.Threading.Thread.CurrentThread.CurrentCulture and CurrentUICulture. This has two consequences. The LoginPage constructor, with its XAML and any bindings it evaluates while being built, runs under whatever culture the thread had before, which is the device culture. And only the thread that runs the constructor, the UI thread, ever gets the app culture.

The second point matters more than it looks. In .NET, a thread's culture is not inherited by thread-pool threads unless CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture are set. The program probably does a fair amount of work off the UI thread: the external database calls, the timers that AppShell and MainPage create through the dispatcher, and continuations that do not resume on the synchronization context. Any of that which formats or parses a date or a number falls back to the device settings.

Here is a concrete case. Suppose GetCultureInfo() returns an Argentine Spanish culture and the phone is set to US English. A value of 1234.5 formatted on a pool thread comes out as "1,234.5" today, and dates come out month first. On the UI thread, after SetupRegionalSettings has run, the same value comes out as "1.234,5". With the process-wide defaults set, both threads produce "1.234,5", and so does anything the login page formats while it is being constructed.

There is also a lifetime problem. The culture is set exactly once. When the app goes to the background and the user changes the system language or region, the platform can probably hand the UI thread back with the device culture when the app resumes. Nothing in App reacts to that. ChangeMainPage then builds a brand-new LoginPage or AppShell every time, and both would be built under whatever culture the thread currently has.

I want to keep the existing error policy. A failure while getting or applying the culture is logged with shouldWriteLocal and shouldWriteIO set to true and then swallowed, so startup continues. I keep that catch block word for word. I also reorder the body so the current-thread assignment happens first, through a small helper that sets both CurrentCulture and CurrentUICulture. If the culture is unusable, for example null, that assignment throws before the process-wide defaults are touched. A null culture assigned to DefaultThreadCurrentCulture would not throw and would just silently reset the default, which is why the order matters. The exception and its logged message stay the same as today for the null case, because the first thing that fails is still the thread culture assignment.

The constructor change is simply to call SetupRegionalSettings between InitializeComponent and the creation of the LoginPage. I leave InitializeComponent first. SetupRegionalSettings logs through Log.WriteLog with shouldWriteLocal, and that path probably touches App.GetMain(), so I would rather not call it before the app's own initialisation has run. App resources loaded by InitializeComponent are not culture-formatted output in the same way page content is, so keeping it first costs nothing.

To reapply the culture later, I need to remember which culture was applied. I add a private static appliedCulture field that is set only at the end of a successful setup. A read-only accessor, GetAppCulture, returns that culture, or CultureInfo.CurrentCulture when setup never succeeded. Code that formats explicitly on a background thread can then ask for the app culture instead of guessing. The field is static rather than an instance field like localDatabase, because the culture is process-wide state, just like the defaults it mirrors.

Reapplication goes through one method, ReapplyRegionalSettings. If appliedCulture is null, meaning setup failed or never ran, it retries the whole SetupRegionalSettings. That gives a transient failure at startup a second chance instead of leaving the app on the device culture for good. If a culture is known, it compares CultureInfo.CurrentCulture and CurrentUICulture with it and reassigns only when they differ. It wraps that in the same log-and-swallow pattern under its own nameof, so a problem on resume never crashes the app. One side effect of the retry is that if GetCultureInfo() fails every time, each resume and each page switch logs the failure again. I accept that, because it is more honest than hiding a broken culture after the first log line.

Two callers use it. OnResume is overridden, calls base.OnResume() first to keep MAUI's own lifecycle behaviour, and then reapplies. ChangeMainPage reapplies before building the new page. That method already has to run on the UI thread, since it assigns MainPage, so reapplying the current thread's culture there targets exactly the thread that constructs the page. The comment about state not being kept across switches stays as it is, because it is still true. I also add a line to the method's doc comment, after its summary, so it no longer describes only the page switch.

I considered putting the culture setup into OnStart instead of the constructor. That would still run after the constructor has built the LoginPage, so it would not solve the ordering problem. I also considered marshalling ChangeMainPage onto the main thread, but that would make page switches asynchronous for callers like AppShell and LoginPage that expect the switch to have happened when the call returns. I leave that alone.

Login itself stays untouched. Its device-binding and serial comparison logic must not change. One thing still has to be checked: whether ToTokenString is culture-sensitive. Login awaits DBExternal and DBInternal calls, and since it is started from the login page, those continuations probably already resume on the UI thread. That thread already has the app culture today, so the locally generated token is built under the same culture as before. Setting the defaults only changes threads that previously used the device culture.

The only new import is System.Globalization, for CultureInfo. The existing code reaches Thread through its full namespace, and I keep that style inside the helper. GetLocalDB, InitLocalDB, GetMain and ChangeMainPage keep their signatures. ChangeMainPage(true) and ChangeMainPage(false) still produce a new LoginPage and a new AppShell respectively. The code that calls App.GetLocalDB() inside TestApp.OnUi is unaffected.

A test should construct the app and then check several things. CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture should equal AppConstants.GetCultureInfo(). A Task.Run that returns CultureInfo.CurrentCulture should yield that same culture. GetAppCulture should return it. After forcing the UI thread's culture to something else, for example invariant, a call to ChangeMainPage(true) should leave the UI thread back on the app culture. The same should hold after invoking the resume path.

@@ -5,6 +5,7 @@
 using Analitico.Views.Login;
 using Analitico.Views.Site;
 using SQLite;
+using System.Globalization;
 using ValueTuple = System.ValueTuple;
 
 namespace Analitico;
@@ -22,11 +23,24 @@
 		// init
 		InitializeComponent();
 
+		// app culture etc. It goes before the first page is built, so anything the login page
+		// formats while it is constructed already uses the app culture.
+		SetupRegionalSettings();
+
 		// set main page, this is the app's entry page
 		MainPage = new LoginPage();
-
-		// app culture etc.
-		SetupRegionalSettings();
+	}
+
+	/// <summary>
+	/// Restores the app culture when the app comes back to the foreground.
+	/// </summary>
+	protected override void OnResume()
+	{
+		base.OnResume();
+
+		// While in background the platform may hand the UI thread back with the device culture
+		// (a language or region change in the system settings), so it is set again here.
+		ReapplyRegionalSettings();
 	}
 
 	/// <summary>
@@ -36,18 +50,60 @@
 	private static void SetupRegionalSettings()
 	{
 		// A culture failure is logged and swallowed so app startup continues with the default
-		// culture.
+		// culture; a later page change or resume tries again.
 		try
 		{
 			var ci = AppConstants.GetCultureInfo();
-			System.Threading.Thread.CurrentThread.CurrentCulture = ci;
-			System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
-
-
+
+			// The current thread is set first: an unusable culture throws here, before the
+			// process-wide defaults are touched.
+			ApplyCultureToThread(ci);
+
+			// Threads created or borrowed from the pool after this point (database calls, timers,
+			// continuations without a synchronization context) start with the app culture too,
+			// instead of the device one.
+			CultureInfo.DefaultThreadCurrentCulture = ci;
+			CultureInfo.DefaultThreadCurrentUICulture = ci;
+
+			appliedCulture = ci;
 		}
 		catch (Exception e)
 		{
 			Log.WriteLog($"{nameof(SetupRegionalSettings)}: '{e.Message}'", shouldWriteLocal: true, shouldWriteIO: true);
+		}
+	}
+
+	/// <summary>
+	/// Sets a culture as the current thread's culture and UI culture.
+	/// </summary>
+	/// <param name="ci">Culture to apply</param>
+	private static void ApplyCultureToThread(CultureInfo ci)
+	{
+		System.Threading.Thread.CurrentThread.CurrentCulture = ci;
+		System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
+	}
+
+	/// <summary>
+	/// Makes sure the calling thread runs with the app culture again.
+	/// If the culture was never applied successfully, the whole setup is retried.
+	/// </summary>
+	private static void ReapplyRegionalSettings()
+	{
+		var ci = appliedCulture;
+		if (ci == null)
+		{
+			SetupRegionalSettings();
+			return;
+		}
+
+		try
+		{
+			if (!Equals(CultureInfo.CurrentCulture, ci) || !Equals(CultureInfo.CurrentUICulture, ci))
+				ApplyCultureToThread(ci);
+		}
+		catch (Exception e)
+		{
+			Log.WriteLog($"{nameof(ReapplyRegionalSettings)}: '{e.Message}'", shouldWriteLocal: true, shouldWriteIO: true);
 		}
 	}
 
@@ -56,6 +112,17 @@
 	/// </summary>
 	/// <returns>App</returns>
 	internal static App GetMain() => (App)Current;
+
+	/// <summary>
+	/// Culture set up by <see cref="SetupRegionalSettings"/>. Null while it has not been applied successfully.
+	/// </summary>
+	private static CultureInfo appliedCulture;
+
+	/// <summary>
+	/// Gets the culture the app works with.
+	/// </summary>
+	/// <returns>The app culture, or the current thread's culture if the app culture could not be applied</returns>
+	internal static CultureInfo GetAppCulture() => appliedCulture ?? CultureInfo.CurrentCulture;
 
 	/// <summary>
 	/// Instancia de la db local que guarda solo info del dispositivo (push tokens, etc.).
@@ -78,9 +145,14 @@
 	/// Sets up the current page to the logInPage.
 	/// Setups the current page to AppShell.
 	/// </summary>
+	/// The app culture is restored on the calling thread before the new page is built.
 	/// <param name="toLogin">True, to go to login page. False, to go to app.</param>
 	internal static void ChangeMainPage(bool toLogin)
 	{
+		// The new page is built under the app culture, even if something reset the thread's
+		// culture since startup.
+		ReapplyRegionalSettings();
+
 		// Each switch builds a new page, so state in the previous LoginPage or AppShell is not
 		// kept.
 		if (toLogin)
